Switching the shop's language can leave products showing the wrong texts. A product missing from the new language's localized sheet keeps the name and tooltip of the previous language. A localized line with a product number that is unknown or unreadable aborts the switch partway, and that language is still marked as applied, so the rows stay half converted. A localized sheet that cannot be loaded fails the same way. After any switch, every product should show either the new language's text or the text from the base shop sheet. Bad lines should be reported and skipped instead of breaking the switch.

Today the constructor reads TableData/521_Shop into `_sheet` and then calls `ReloadStringSheet` with the current language. `GetRow` calls `ReloadStringSheet` again before every lookup. That method returns early for `Language.None` or for the language already in `_localize`. Otherwise it first sets `_localize = nation`, then loads TableDataLocalize/521_Shop_ plus the language name, and then, line by line, looks up `_sheet[Convert.ToInt32(splitData[0])]` and calls `ChangeLocalizeData` with the remaining columns. Index 0 is the name and index 1 the tooltip.

The method only overwrites rows. It never restores anything. The product name and tooltip from the base sheet are lost the first time a localized line replaces them. From then on, a row's texts are whatever the last file that mentioned it said. Suppose product 521100007 appears in the Korean file with a name "A" and the English file has no line for it. After switching from Korean to English, 521100007 still shows "A". The rows around it show English.

The failure paths are worse because `_localize` is assigned before any work is done. Suppose the English file contains "521999999\tX\tY" and no such product exists. The indexer throws KeyNotFoundException out of `ReloadStringSheet`, and so out of whichever getter `GetRow` was serving. Lines before it are already English and lines after it are not. Because `_localize` already equals English, every later `GetRow` skips the reload, and the mix becomes permanent. A non-numeric first column causes the same thing through `Convert.ToInt32` with a FormatException. A localized asset that fails to load throws on `textAsset.text` with the same result.

Everything in the program reaches these texts through `GetRow`: the product name in the VIP refresh text of the shop popup, the tooltip used as the dungeon shop title, and so on. An exception there aborts UI code that only wanted a price or an item type. So the fix has to work inside `ReloadStringSheet` and keep the getters as they are.

I want a language switch to be all or nothing for each row. Every row should end up with either its valid line from the new file or its base sheet texts. To make that possible, the base texts have to survive. I will keep them in a new private dictionary keyed by product number. The constructor fills it right after `_sheet.Add`, with a list holding `data.productName` and `data.productToolTip` in the order `ChangeLocalizeData` expects. Storing strings rather than copying whole `TableShopData` rows is enough, because the localized sheet only ever supplies those two texts. `ChangeLocalizeData` probably touches nothing else, since the file's own comment describes the columns as name and tooltip.

`ReloadStringSheet` then works in two phases. First it parses the localized file into a temporary dictionary. A line whose first column does not parse with `int.TryParse`, or names a product `_sheet` lacks, is logged with `Debug.LogError` and skipped, in the same wording style `GetRow` uses for bad keys. Then it walks every entry of `_sheet`. It hands each row its parsed texts, or a fresh copy of its base texts when the file had nothing for it. Only after that does it set `_localize = nation`. Nothing throws between the parse and the assignment, so when `_localize` names a language, every row really carries that language or its base fallback.

I considered an alternative: keep overwriting in place and just wrap the indexer in a `ContainsKey` check. That removes the exception, but it does nothing for products the new file does not cover. Those would still show the previous language. The stale-text problem exists even when every file is well formed, so the restore step is the real feature, and the validation comes along with it.

`int.TryParse(string, out int)` accepts the same input as `Convert.ToInt32(string)`: an integer with optional sign and surrounding whitespace, using the current culture. Every line that loads today is therefore still read the same way, and only lines that used to throw are now rejected. `Convert` is no longer used in this method, but I leave `using System;` alone.

There are a few edge cases. A line with only the number and a name passes the `splitData.Length <= 1` check but leaves `localizeString` with a single element. `ChangeLocalizeData` probably reads index 1 for the tooltip and would fail. I pad such a list with the base tooltip, so a partial translation shows its name and the default tooltip. A product listed twice in one file still ends with its last line, because the temporary dictionary is assigned by index. The constructor's own call also goes through the restore phase. At that point the base texts are what the rows already hold, so rows the first language does not cover look exactly as they do today.

A localized asset that does not load is logged, and the method continues with an empty line array. Every row falls back to base texts and `_localize` is set. This means the missing file is not re-requested and re-logged on every getter call, which would happen if I left `_localize` unchanged. Switching to another language later still works, because that language differs from `_localize`.

Walking every product on each language change costs one pass over `_sheet`. Language changes are rare, and the early return still covers the usual case where the language has not changed, so getter cost is unaffected. The foreach only calls a method on each value and never adds or removes keys, so enumerating `_sheet` while doing so is safe.

The comments need updating. The file header says localized rows "replace the product name and tooltip of rows loaded by the constructor". It should now say that every switch sets each row from its valid localized line or from the base sheet. The `_localize` comment should note that it is set only after all rows are updated. The method summary should mention the fallback. The inline comment about column 0 moves next to the new number check, since the number is now parsed separately.

For the two examples: with the change, 521100007 shows its base sheet name and tooltip after switching to English instead of keeping "A". The line for 521999999 produces one error log, is skipped, and every other English line still applies. Callers such as `GetProductName` and `GetProductToolTip` get a string back instead of an exception.

A test should load a base sheet with two products and a first language covering both, then switch to a second language covering one. It should check that the uncovered product returns its base texts. It should also pin down that an unknown or non-numeric product number neither throws nor stops the remaining lines from applying. A name-only line should return the base tooltip. A missing localized asset should leave every product on base texts without a second load on the next getter.

@@ -2,8 +2,9 @@
  * Loads the shop sheet TableData/521_Shop into TableShopData rows keyed by product number and
  * exposes each column through static getters. GetRow applies StringTableLoader's current language
  * before returning a row, as in the other localized tables. ReloadStringSheet reads a localized
- * file only when that language differs from the last one applied. The localized rows then replace
- * the product name and tooltip of rows loaded by the constructor.
+ * file only when that language differs from the last one applied. Every switch then sets the
+ * product name and tooltip of each row: from the localized file when it has a valid line for the
+ * product, otherwise from the texts the constructor read from the base sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
 	{
 		/// <summary>
 		/// Last language applied by ReloadStringSheet; used to skip rereading the same localized
-		/// file.
+		/// file. Set only once every row carries that language's texts or the base fallback.
 		/// </summary>
 		private Language _localize;
 		private Dictionary<int, TableShopData> _sheet = new Dictionary<int, TableShopData>();
+		/// <summary>
+		/// Product name and tooltip of each row as read from the base sheet, in the order
+		/// ChangeLocalizeData expects; restored for products a localized file does not cover.
+		/// </summary>
+		private Dictionary<int, List<string>> _baseTexts = new Dictionary<int, List<string>>();
 
 		public TableShop()
 		{
@@ -41,6 +47,7 @@
 				// A duplicated product number makes Dictionary.Add throw ArgumentException and
 				// stops the load.
 				_sheet.Add(data.no, data);
+				_baseTexts.Add(data.no, new List<string> { data.productName, data.productToolTip });
 			}
 			ReloadStringSheet(StringTableLoader.instance.curLanguage);
 		}
@@ -108,6 +115,8 @@
 
 		/// <summary>
 		/// Swaps in the texts of TableDataLocalize/521_Shop_Korean, _English... when the language changes.
+		/// Products without a valid line in that file, or all products when the file cannot be loaded,
+		/// get their base sheet texts back instead of keeping the previous language's texts.
 		/// </summary>
 		public void ReloadStringSheet(Language nation)
 		{
@@ -116,9 +125,19 @@
 			{
 				return;
 			}
-			_localize = nation;
+			// Texts are collected first and applied to every row at the end, so a rejected line
+			// leaves no row half switched and _localize names the language really in place.
 			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/521_Shop_" + nation.ToString(), typeof(TextAsset));
-			string[] lines = textAsset.text.Split('\n');
+			Dictionary<int, List<string>> localizedTexts = new Dictionary<int, List<string>>();
+			string[] lines = new string[0];
+			if (textAsset == null)
+			{
+				Debug.LogError("The localize sheet is not found : 521_Shop_" + nation.ToString());
+			}
+			else
+			{
+				lines = textAsset.text.Split('\n');
+			}
 			for (int i = 1; i < lines.Length; ++i)
 			{
 				string[] splitData = lines[i].Split('\r')[0].Split('\t');
@@ -126,12 +145,35 @@
 				{
 					continue;
 				}
+				// The localized row is found by its number in column 0; a number that does not
+				// parse or names no loaded product is reported and skipped.
+				int productNo;
+				if (!int.TryParse(splitData[0], out productNo) || !_sheet.ContainsKey(productNo))
+				{
+					Debug.LogError("The localize key is not valid : " + splitData[0] + " (" + nation.ToString() + ")");
+					continue;
+				}
 				List<string> localizeString = new List<string>(splitData);
 				localizeString.RemoveAt(0);
-				// The localized row is found by its number in column 0; after RemoveAt(0),
-				// localizeString[0] is the name and [1] the tooltip.
-				_sheet[Convert.ToInt32(splitData[0])].ChangeLocalizeData(localizeString);
+				// After RemoveAt(0), localizeString[0] is the name and [1] the tooltip; a line that
+				// stops after the name keeps the base tooltip.
+				if (localizeString.Count < 2)
+				{
+					localizeString.Add(_baseTexts[productNo][1]);
+				}
+				// A product listed twice takes its last line.
+				localizedTexts[productNo] = localizeString;
 			}
+			foreach (KeyValuePair<int, TableShopData> pair in _sheet)
+			{
+				List<string> texts;
+				if (!localizedTexts.TryGetValue(pair.Key, out texts))
+				{
+					texts = new List<string>(_baseTexts[pair.Key]);
+				}
+				pair.Value.ChangeLocalizeData(texts);
+			}
+			_localize = nation;
 		}
 	}
 }
